Calling ResetDisplayColorAndLaborCostScheme changes the entities it is only supposed to read. A workstation stored with the colour "Red" comes out holding "#FFFF0000", and a facility workstation whose LaborCostSchemesID points to a scheme that cannot be loaded loses that Id without anyone choosing to clear it.

A reset should refresh the displayed brush and labor cost scheme, with the same change notifications, and leave the stored colour text and scheme Id exactly as they were, including an empty Guid. Choosing a colour or scheme must still be stored as it is today, and choosing no scheme must still clear the Id.

ResetDisplayColorAndLaborCostScheme reads WorkStation.DisplayColor and FacilityWorkStation.LaborCostSchemesID, builds display values from them, and assigns those values to the public DisplayColor and LaborCostScheme properties. Those property setters are meant for choices: after SetObject updates the backing field, each one writes to an entity. A reset therefore copies from the entities to the display and immediately back to the entities. The method's own summary describes this, but it is the wrong behaviour for an operation that should only bring the display in line with what is stored.

The colour side loses the original text. The DisplayColor setter stores _displayColor.ToString(), and for an ordinary brush that is the eight-digit hex form. If the workstation holds "Red", the reset parses it, builds a brush and stores "#FFFF0000". The colour is the same, but the string is not, so an entity that tracks changes by value probably now counts as modified although nobody picked a colour. A stored "#FF0000" is rewritten to "#FFFF0000" in the same way.

The labor cost scheme side is more serious, because the two directions are not symmetrical. The reset turns an Id into a scheme through the manager's Get, and the setter turns the scheme back into an Id. If Get returns null for a stored Id, for instance because the scheme no longer exists, the setter sees a null _laborCostScheme and stores null in LaborCostSchemesID. A reference that merely failed to resolve is erased, and the next save probably makes that permanent. Whether Get returns null or throws for an unknown Id still has to be checked; if it throws, the exception leaves the reset as it does today.

The cause is that the reset goes through the setters, so I want it to update the backing fields directly. SetObject already does what is needed: it takes the field by reference, the new value and the property name, and it is the same call the setters make first. If the reset calls SetObject for _displayColor and _laborCostScheme with the same property names, bound views are notified as before, and the write-back statements simply do not run.

One alternative is a flag that the setters check before writing, raised for the duration of the reset. That spreads one method's concern over two properties and needs care to be lowered again when Get or the colour conversion throws. Another is to save the entity values before the assignments and restore them afterwards, but the entities would still be written, twice instead of once, and anything that listens to them would notice. Bypassing the setters is smaller and never touches the entities.

The lazy getter of DisplayColor and the reset both convert the stored text to a Color and wrap it in a SolidColorBrush. Since the reset will now fill the same field as the getter, I move that conversion into one private method that both call. The conversion call itself stays the same, so text that ColorConverter rejects fails as it does now. The scheme lookup gets a similar small private method, which keeps the present rule: no Id gives null, and any Id is passed to Get.

With the present lines, take a workstation with DisplayColor "Red" and a LaborCostSchemesID for which Get returns null. After the reset the brush is red, the scheme is null, the stored colour is "#FFFF0000" and the stored Id is null. With the new lines the brush is still red and the displayed scheme is still null, but the stored colour remains "Red" and the stored Id remains what it was. When the Id does resolve, the displayed scheme is the loaded one in both cases, and the Id is not written again.

An Id equal to Guid.Empty deserves a mention. HasValue is true for it, so it is passed to Get both before and after. Today the setter then replaces it with null, whether Get yields null or a scheme with an empty Id. Afterwards the empty Guid stays in the entity. That follows from the rule that a reset writes nothing, and the first real choice still normalises it.

There is one consequence to keep in mind in the LaborCostScheme setter. After a reset, the displayed scheme can be null while the entity still holds an Id. If someone then sets LaborCostScheme to null, the field does not change, but the Id must still be cleared. The setter already writes unconditionally after SetObject, so this works, and I add a comment there so that nobody later makes the write depend on whether the displayed value changed. The DisplayColor setter also keeps its write, with a comment saying that a reset does not pass through it.

The comments have to follow. The method summary currently says that the write-backs run and that the scheme Id becomes null when none was set, and both statements stop being true. The header describes the setters' writes to the entities and the lazy parsing of the brush, but not the reset, so I add a sentence about it. Code that counts on a reset to turn colour names into hex would notice the difference; I consider that unlikely, but it is worth checking, since both forms parse to the same brush.

Tests should pin down the stored values rather than only the displayed ones. One should reset a workstation holding "Red" and expect a red brush together with the unchanged text "Red". Another should arrange for Get to return null and expect LaborCostSchemesID to survive, and then set LaborCostScheme to null and expect the Id to be cleared. A third should confirm that a reset still raises notifications for DisplayColor and LaborCostScheme when the displayed values change, and that assigning a brush still stores its string form.

@@ -2,7 +2,9 @@
  * Wraps a WorkStation and its FacilityWorkStation for display. Its setters raise change
  * notifications and write each choice straight back to the entities: the labor cost scheme and
  * production group type become nullable Ids, and the brush becomes the workstation's colour
- * string. The brush is parsed lazily from that string on first read.
+ * string. The brush is parsed lazily from that string on first read. A reset goes the other
+ * way: it refreshes the displayed brush and scheme from the entities and writes nothing to
+ * them.
  */
 using LormeNix.Administration.BusinessEntities.MaterialsLaborCostingConfiguration;
 using LormeNix.Administration.BusinessEntities.WorkStations;
@@ -40,7 +42,9 @@
 		set
 		{
 			SetObject(ref _laborCostScheme, value, "LaborCostScheme");
-			// A null scheme or one with an empty Id clears the stored LaborCostSchemesID.
+			// A null scheme or one with an empty Id clears the stored LaborCostSchemesID. The
+			// write must not depend on the displayed value having changed: after a reset the
+			// scheme can be null while the entity still holds an Id that could not be resolved.
 			FacilityWorkStation.LaborCostSchemesID = ((_laborCostScheme != null && _laborCostScheme.Id != Guid.Empty) ? new Guid?(value.Id) : ((Guid?)null));
 		}
 	}
@@ -53,15 +57,15 @@
 			// until it is set again.
 			if (_displayColor == null)
 			{
-				System.Windows.Media.Color color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(_workStation.DisplayColor);
-				_displayColor = new SolidColorBrush(color);
+				_displayColor = CreateStoredDisplayColor();
 			}
 			return _displayColor;
 		}
 		set
 		{
 			SetObject(ref _displayColor, value, "DisplayColor");
-			// The brush's string form replaces the workstation's colour text.
+			// The brush's string form replaces the workstation's colour text. Only a chosen
+			// colour gets here; a reset bypasses this setter to keep the stored text.
 			WorkStation.DisplayColor = _displayColor.ToString();
 		}
 	}
@@ -87,13 +91,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both values from the entities through the property setters. The write-backs
-	/// therefore run too: the colour is re-saved in brush string form, and the scheme Id is
-	/// re-stored, becoming null when no Id was set.
+	/// Rebuilds both displayed values from the entities and raises their change notifications.
+	/// The entities are only read: the colour text keeps its stored form, and the scheme Id is
+	/// kept even when no scheme can be loaded for it.
 	/// </summary>
 	public void ResetDisplayColorAndLaborCostScheme()
 	{
-		DisplayColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(WorkStation.DisplayColor));
-		LaborCostScheme = (FacilityWorkStation.LaborCostSchemesID.HasValue ? ManagerBCMapper.Instance.GetManagerBC<LaborCostSchemeManagerBC, LaborCostScheme>().Get(FacilityWorkStation.LaborCostSchemesID.Value) : null);
+		// The fields are set directly because the property setters would write to the entities.
+		SetObject(ref _displayColor, CreateStoredDisplayColor(), "DisplayColor");
+		SetObject(ref _laborCostScheme, LoadStoredLaborCostScheme(), "LaborCostScheme");
+	}
+
+	/// <summary>
+	/// Builds a new brush from the workstation's stored colour text.
+	/// </summary>
+	private SolidColorBrush CreateStoredDisplayColor()
+	{
+		System.Windows.Media.Color color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(_workStation.DisplayColor);
+		return new SolidColorBrush(color);
+	}
+
+	/// <summary>
+	/// Loads the scheme for the stored LaborCostSchemesID, or returns null when no Id is set.
+	/// </summary>
+	private LaborCostScheme LoadStoredLaborCostScheme()
+	{
+		Guid? schemeId = _facilityWorkStation.LaborCostSchemesID;
+		if (!schemeId.HasValue)
+		{
+			return null;
+		}
+		return ManagerBCMapper.Instance.GetManagerBC<LaborCostSchemeManagerBC, LaborCostScheme>().Get(schemeId.Value);
 	}
 }
